On the dressing unlock menu, the shape, handheld and color pages each put all of their slots on one line, and the page background widens with every slot. A page with many items therefore turns into a long, thin strip that can outgrow the space the menu has for it.

Whoever sets up the prefab should be able to choose, separately for each page, how many slots fit on a line, with the rest continuing on further lines below and the background fitting the resulting block. Pages where nothing is chosen must look exactly as they do today.

Each of the three Init_Type methods does the same two things for its own page. It computes a starting X from the slot count, walks the slots 17 apart in the direction it is given, and then sizes the page background to the slot count times 17 plus 1, with a height that is always 17 plus 1. The slot count is the only input that changes the shape of the result, and it only ever stretches it sideways.

That is fine for a handful of slots. Take five slots and a Direction of 1: assuming Half and Opposite do what their names say, _left is 2 times -17, so the slots sit at -34, -17, 0, 17 and 34 and the background is 86 by 18. With thirteen slots the same lines start at -102, end at 102 and ask for a background of 222 by 18. Nothing in these methods can turn that strip into a block, and the prefab has no field to ask for one.

What I want is a per-page limit on how many slots one row may hold. The pages hold different kinds of items and probably grow at different rates, so a single shared number would force one page to wrap just because another needs to. Three integer fields, declared next to the slot sprites in the grouped style the class already uses, let each page be set in the inspector on its own.

The value that means no limit has to be zero, because that is what an existing prefab gets for an integer field it has never seen. With zero the column count equals the slot count and there is one row, so _left, the spacing, the width and the height all reduce to the present formulas. I treat negative numbers the same way as zero, since a negative row length has no sensible meaning and would otherwise reach a division.

I considered choosing the row length automatically from some maximum width. These lines give no such width, and any constant I picked would silently change how existing pages look. An explicit limit leaves that decision with the person arranging the prefab, who can see the panel around it.

The wrapping rule should live in one place. The comment on the handheld method already warns that a change to the spacing rule has to be made in all three methods, and this is exactly such a change. Writing the column and row arithmetic three times would make that trap worse. So the three methods stay, each naming its page index and its limit, and they hand the work to one shared private method. The warning is then no longer true and has to go.

For the grid itself, slot i goes to column i modulo the column count and row i divided by the column count. The starting X comes from the column count instead of the slot count, so a full row is centred the way a single row is now. Direction still multiplies both the start and the step, which means a mirrored layout fills each row from the opposite side without any extra case.

A last row that is only partly filled keeps to the columns above it. Centring the leftovers would also be possible, but they would then fall between the columns of the rows above whenever one count is odd and the other even, and the background is a plain rectangle of cells that a regular grid matches better.

Vertically I need a little care. The present lines never touch a slot's Y, so whatever height the slots were given in the prefab is meaningful and I do not know its value. I therefore shift Y relative to where the slot already is, so that the rows as a group stay centred on that height, with the first row on top. When there is only one row I do not write Y at all. A relative shift would drift if the layout ran repeatedly, but the unlock menu fetches this component, assigns mag and calls Init once at that spot, so each slot is moved a single time.

PosSetX handles the horizontal part exactly as before. For the vertical part I use the transform's localPosition directly, which is plain Unity, instead of assuming that a matching helper for Y exists. Probably PosSetX also works in local space, given that the rows are centred around zero; that is worth confirming, though the X and Y writes do not depend on each other.

The background becomes columns times 17 plus 1 wide and rows times 17 plus 1 high. Back to thirteen slots, now with a limit of 5: there are five columns and three rows, _left is -34, and the vertical offsets are 17, 0 and -17. Slot 7 lands in column 2 of row 1, at X 0 and offset 0; the last slot, index 12, is in column 2 of row 2, at X 0 and offset -17. The background is 86 by 52 where it is 222 by 18 today. This fits only if the background sprite's pivot is vertically centred, which still has to be checked in the prefab, because until now its height never varied.

An empty page is the edge case that could break the arithmetic, because its column count is zero. The placement loop never runs for it, so the modulo is safe, and the row count has to return 1 in that case before dividing. That also keeps the background at 1 by 18, which is what the present formula gives for zero slots. A limit equal to or above the slot count simply yields one row whose width follows the actual slots, not the limit, so there are no empty cells.

The layout class needs a vertical interval too. The background height currently borrows the X interval, which works while both are 17 but reads oddly once rows have their own spacing. I add a Y counterpart with the same value, kept as an integer for the same reason, and correct the comment that describes the X interval as the cell size in general. The header comment, which describes slots only along X, also needs the new behaviour.

A test should pin the unchanged case first: with limits at zero, five slots give the positions and the 86 by 18 background above, and their Y is untouched. Then it should cover thirteen slots at a limit of 5 for both signs of Direction, a limit exactly equal to the slot count, a negative limit and an empty page. Finally, setting a limit on one page must leave the other two on a single row. Any selection or cursor code elsewhere that assumes a single row would probably look wrong once someone sets a limit, so that should be checked before a prefab uses one.

@@ -3,8 +3,8 @@
  * and background arrays indexed by the dressing page numbers read through mag. It copies the flat
  * per-type inspector arrays into them and then nulls those flat fields. Init then places the page
  * buttons with an X of 69. For the shape, handheld and color pages, it spaces that page's slots 17
- * apart along X, scaled by Global.layout.direction, and sizes the page background to the slot
- * count.
+ * apart along X, scaled by Global.layout.direction, wraps them onto further rows when the page has
+ * a row limit, and sizes the page background to the resulting columns and rows.
  */
 using UnityEngine;
 using static MyExtension;
@@ -64,6 +64,14 @@
         slot_Bg_Color_Sprites;
     public UISprite[]
         slot_Color_Sprites;
+    /// <summary>
+    /// Most slots a single row may hold on each page; the rest wrap onto rows below. 0 or less means
+    /// no limit, which keeps the whole page on one row.
+    /// </summary>
+    public int
+        slot_Row_Limit_Shape,
+        slot_Row_Limit_Handheld,
+        slot_Row_Limit_Color;
 
     /*---------------------------------------------------
     ----------      Button Objects      ----------
@@ -81,12 +89,21 @@
         public Position_X position_X = new Position_X();
         public class Position_X {
             /// <summary>
-            /// Whole numbers, so slot widths and heights come out as integers for Sprite_Size; page
-            /// goes unscaled to Layout_Page_Button, while button_Interval is both the slot spacing
-            /// and the background cell size.
+            /// Whole numbers, so background widths come out as integers for Sprite_Size; page goes
+            /// unscaled to Layout_Page_Button, while button_Interval is both the slot spacing along
+            /// X and the background cell width.
             /// </summary>
             public readonly int
                 page = 69,
+                button_Interval = 17;
+        }
+        // Position Y
+        public Position_Y position_Y = new Position_Y();
+        public class Position_Y {
+            /// <summary>
+            /// Both the distance between slot rows and the background cell height.
+            /// </summary>
+            public readonly int
                 button_Interval = 17;
         }
     }
@@ -193,58 +210,75 @@
     /// filled slot_Objs for this page.
     /// </summary>
     private void Init_Type_Shape(int Direction) {
+        Layout_Slot_Page(mag.ui.menu.dressing._type._page.shape, slot_Row_Limit_Shape, Direction);
+    }
+    /// <summary>
+    /// Same steps as Init_Type_Shape, with the handheld page's slots, background and row limit; the
+    /// spacing rule itself is in Layout_Slot_Page.
+    /// </summary>
+    private void Init_Type_Handheld(int Direction) {
+        Layout_Slot_Page(mag.ui.menu.dressing._type._page.handheld, slot_Row_Limit_Handheld, Direction);
+    }
+    /// <summary>
+    /// Same steps again for the _color page index.
+    /// </summary>
+    private void Init_Type_Color(int Direction) {
+        Layout_Slot_Page(mag.ui.menu.dressing._type._page._color, slot_Row_Limit_Color, Direction);
+    }
+
+    /// <summary>
+    /// Places one page's slots in rows of at most Row_Limit and sizes its background to match.
+    /// </summary>
+    private void Layout_Slot_Page(int Page, int Row_Limit, int Direction) {
+        // Grid
+        int _column_Count = Slot_Column_Count(slot_Objs[Page].Length, Row_Limit);
+        int _row_Count = Slot_Row_Count(slot_Objs[Page].Length, _column_Count);
+
         // Slot
-        float _left = Half(slot_Objs[mag.ui.menu.dressing._type._page.shape].Length - 1) * Opposite(_layout.position_X.button_Interval) * Direction;
-        // Slot i sits at _left + 17 * i * Direction, so neighbours are 17 apart and the row runs
-        // from _left toward the side set by Direction's sign; with no slots the loop doesn't run.
-        for(int i = 0; i < slot_Objs[mag.ui.menu.dressing._type._page.shape].Length; i++) {
-            // Position
-            float _value = _left + _layout.position_X.button_Interval * i * Direction;
-            PosSetX(slot_Objs[mag.ui.menu.dressing._type._page.shape][i], _value);
+        float _left = Half(_column_Count - 1) * Opposite(_layout.position_X.button_Interval) * Direction;
+        float _top = Half(_row_Count - 1) * _layout.position_Y.button_Interval;
+        // Each row runs from _left toward the side set by Direction's sign, and a partly filled last
+        // row keeps to the columns above it; with no slots the loop doesn't run.
+        for(int i = 0; i < slot_Objs[Page].Length; i++) {
+            // Position X
+            float _value = _left + _layout.position_X.button_Interval * (i % _column_Count) * Direction;
+            PosSetX(slot_Objs[Page][i], _value);
+
+            // Position Y - A single row keeps the height set in the prefab
+            if(_row_Count > 1) {
+                Slot_Shift_Y(slot_Objs[Page][i], _top - _layout.position_Y.button_Interval * (i / _column_Count));
+            }
         }
 
         // Background
-        int _width = slot_Objs[mag.ui.menu.dressing._type._page.shape].Length * _layout.position_X.button_Interval + 1;
-        // Width is slot count * 17 + 1 and height is 17 + 1, so 5 slots give 86 by 18 and an empty
-        // page still gets 1 by 18.
-        int _height = _layout.position_X.button_Interval + 1;
+        // 5 slots on one row give 86 by 18, 13 slots in rows of 5 give 86 by 52, and an empty page
+        // still gets 1 by 18.
+        int _width = _column_Count * _layout.position_X.button_Interval + 1;
+        int _height = _row_Count * _layout.position_Y.button_Interval + 1;
         // Passed by ref, with page_Bg_Sprites indexed by the page number, so page_Bg_Sprites needs
         // an entry at each of the three page indexes.
-        Sprite_Size(ref page_Bg_Sprites[mag.ui.menu.dressing._type._page.shape], _width, _height);
-    }
-    /// <summary>
-    /// Same steps as Init_Type_Shape, reading the handheld page's slots and background instead; a
-    /// change to the spacing rule has to be made in all three methods.
-    /// </summary>
-    private void Init_Type_Handheld(int Direction) {
-        // Slot
-        float _left = Half(slot_Objs[mag.ui.menu.dressing._type._page.handheld].Length - 1) * Opposite(_layout.position_X.button_Interval) * Direction;
-        for(int i = 0; i < slot_Objs[mag.ui.menu.dressing._type._page.handheld].Length; i++) {
-            // Position
-            float _value = _left + _layout.position_X.button_Interval * i * Direction;
-            PosSetX(slot_Objs[mag.ui.menu.dressing._type._page.handheld][i], _value);
-        }
-
-        // Background
-        int _width = slot_Objs[mag.ui.menu.dressing._type._page.handheld].Length * _layout.position_X.button_Interval + 1;
-        int _height = _layout.position_X.button_Interval + 1;
-        Sprite_Size(ref page_Bg_Sprites[mag.ui.menu.dressing._type._page.handheld], _width, _height);
-    }
-    /// <summary>
-    /// Same steps again for the _color page index.
-    /// </summary>
-    private void Init_Type_Color(int Direction) {
-        // Slot
-        float _left = Half(slot_Objs[mag.ui.menu.dressing._type._page._color].Length - 1) * Opposite(_layout.position_X.button_Interval) * Direction;
-        for(int i = 0; i < slot_Objs[mag.ui.menu.dressing._type._page._color].Length; i++) {
-            // Position
-            float _value = _left + _layout.position_X.button_Interval * i * Direction;
-            PosSetX(slot_Objs[mag.ui.menu.dressing._type._page._color][i], _value);
-        }
-
-        // Background
-        int _width = slot_Objs[mag.ui.menu.dressing._type._page._color].Length * _layout.position_X.button_Interval + 1;
-        int _height = _layout.position_X.button_Interval + 1;
-        Sprite_Size(ref page_Bg_Sprites[mag.ui.menu.dressing._type._page._color], _width, _height);
+        Sprite_Size(ref page_Bg_Sprites[Page], _width, _height);
+    }
+    private int Slot_Column_Count(int Slot_Count, int Row_Limit) {
+        // No limit, or everything fits on one row
+        if(Row_Limit <= 0 || Slot_Count <= Row_Limit) {
+            return Slot_Count;
+        }
+        return Row_Limit;
+    }
+    private int Slot_Row_Count(int Slot_Count, int Column_Count) {
+        // An empty page still counts as one row, so its background keeps its height
+        if(Column_Count <= 0) {
+            return 1;
+        }
+        return (Slot_Count + Column_Count - 1) / Column_Count;
+    }
+    /// <summary>
+    /// Moves the slot relative to its current height, so it must run only once per slot.
+    /// </summary>
+    private void Slot_Shift_Y(GameObject Slot, float Offset) {
+        Vector3 _position = Slot.transform.localPosition;
+        _position.y += Offset;
+        Slot.transform.localPosition = _position;
     }
 }
